The station picker always preselects the first station in the list. When a caller already knows which station the user had before, for example when changing the station of a saved location, the dialog should open with that station highlighted, so that pressing Next keeps the current choice instead of quietly switching to whatever station happens to come first. The caller should be able to name the station to preselect when it creates the form. Existing callers that pass only the list must behave exactly as they do today.

Today the form has one constructor, which takes an ArrayList of stations. It calls InitializeComponent, stores the list and runs PopulateList, and only then attaches the ItemSelected handler. PopulateList wraps each Station in a StationListItem, with the station in Tag and its Name as text. After the loop it sets stationList.SelectedIndex to 0 unconditionally and calls ResetScrollbar. So the only selection the form ever offers at start is the first item. Next reads whatever is selected, stores it as Station and closes with OK. A caller that wants the user to confirm a previously chosen station has to rely on the user scrolling to it and tapping it. Pressing Next straight away silently picks the first station instead.

I want the caller to pass the name of the station to preselect, and I want the list to start on that station when it is present. Name is the one property of Station this form already reads, because it is the item text. Matching on it therefore needs nothing from the Station type that the form does not already use. I compare ignoring case with String.Compare(a, b, true), which keeps a stored name that differs only in capitalisation from matching nothing. String.Compare also tolerates a null Name on either side and simply reports no match.

For the API I add a second constructor that takes the list and a string. The existing single-argument constructor chains to it with null. The current caller, which does new StationSelectionForm(stations), and the test that constructs the form with an empty ArrayList and expects Station to be null, both keep compiling and keep the same behaviour. The body moves into the two-argument constructor, gaining only the line that stores the name, and keeps the point where ItemSelected is attached after PopulateList. The new selection is therefore still made before the handler can close the form. I considered a settable property instead, but PopulateList runs inside the constructor. A property set afterwards would come too late unless the list were rebuilt or the selection redone. Passing the name at construction keeps everything in the one place where the list is filled.

Inside PopulateList I keep a running index alongside the foreach, because AddItem gives no index back. I also keep selectIndex, which starts at -1. The first station whose name matches sets selectIndex, and later duplicates are ignored, so a list with two stations of the same name lands on the earlier one. After the loop the list selects selectIndex when it was found and 0 otherwise. A null or empty name skips matching entirely and behaves as today. The comment about preselecting the first item is rewritten to describe the new rule. The header comment at the top of the file, which says that the first item is preselected, needs the same correction.

Take stations named Airport, Downtown and Harbor. With the one-argument constructor, SelectedIndex is 0 today and stays 0, and Next yields Airport. With the new constructor and the name "downtown", today's code has no way to express this and would still select Airport. The new code matches Downtown at index 1, sets SelectedIndex to 1, and Next yields Downtown. With the name "Lake", nothing matches, selectIndex stays -1 and the selection falls back to 0, which is Airport, as before.

The empty or null list path does not change, because the whole block still sits behind the stations != null && stations.Count > 0 guard. The preselect name is then ignored, and nothing is selected, just as now. The cast in the foreach still throws InvalidCastException for non-Station elements. That comment stays true.

One thing to check is whether OwnerDrawnListBox scrolls the selected item into view when SelectedIndex is set, or whether ResetScrollbar puts the view back at the top. If it does the latter, a station far down a long list would be selected but off screen. Next would still return the right station, but the user might not see which one it is. That is probably something for the control to handle, not this form, so I leave the ResetScrollbar call where it is.

Tests should pin down four cases: the one-argument constructor still yields the first station; a matching name, in different case, yields that station after Next; an unmatched or empty name yields the first station; and an empty list with a name still leaves Station null. Since Next is a private handler, the tests probably need to go through the form's menu or the list's selection to observe Station.

@@ -1,7 +1,8 @@
 /*
  * Lists the stations passed to the constructor and lets the user pick one. Each Station becomes a
- * list item whose Tag holds the station and whose text is its name, and the first item is
- * preselected. Pressing Next and selecting an item in the list both run onNextMenuClicked, which
+ * list item whose Tag holds the station and whose text is its name. The station whose name matches
+ * the optional name given to the constructor is preselected, or the first item when none matches.
+ * Pressing Next and selecting an item in the list both run onNextMenuClicked, which
  * reads the Station back out of the Tag, stores it and closes with OK. Cancel closes with Station
  * left unset, so the caller must check the dialog result before reading Station.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     private ArrayList stations;
     private Station   station;
+    /// <summary>
+    /// Name of the station to preselect; null or empty preselects the first station.
+    /// </summary>
+    private string    preselectName;
 
     /// <summary>
     /// Required designer variable.
@@ -49,12 +54,22 @@
     #region "Constructors"
     
     public StationSelectionForm(ArrayList stations)
+      : this(stations, null)
+    {
+    }
+
+    /// <summary>
+    /// Lists the stations and preselects the one whose name matches selectedName, ignoring case.
+    /// When no station matches, the first one is preselected as before.
+    /// </summary>
+    public StationSelectionForm(ArrayList stations, string selectedName)
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
       this.stations = stations;
+      this.preselectName = selectedName;
 
       PopulateList();
       // The handler is attached after PopulateList, so any ItemSelected raised while the list is
@@ -71,6 +86,9 @@
       if(stations != null && stations.Count > 0)
       {
         StationListItem tempItem;
+        int index = 0;
+        int selectIndex = -1;
+        bool matchName = preselectName != null && preselectName.Length > 0;
         // The foreach casts every element to Station, so an element of any other type throws
         // InvalidCastException.
         foreach (Station tempStation in stations)
@@ -79,10 +97,17 @@
           tempItem.Tag = tempStation;
           tempItem.Text = tempStation.Name;
           stationList.AddItem(tempItem);
+          // The first station whose name matches wins, so later duplicates do not move the selection.
+          if(matchName && selectIndex < 0
+            && String.Compare(tempStation.Name, preselectName, true) == 0)
+          {
+            selectIndex = index;
+          }
+          index++;
         }
-        // Preselecting the first station means Next works at once, without the user first touching
-        // the list.
-        stationList.SelectedIndex = 0;
+        // Preselecting the requested station, or the first one when none was requested or it is not
+        // in the list, means Next works at once, without the user first touching the list.
+        stationList.SelectedIndex = selectIndex >= 0 ? selectIndex : 0;
         stationList.ResetScrollbar();
       }
     }
